The two legacy wheel scenes each spell out the same RotateAround setup line by line: camera, ortho camera, tap rotation, direction and origin. If one copy changes, the other can quietly drift. I want that shared wiring to live in one place. Only the real differences should stay at each site: the direction, the origin, and Game3's tap counting and manager. The scenes should behave exactly as they do today.

Today `SideWheel` and `Game6` each add a `RotateAround` to their wheel and then assign the same fields in turn. Both set `cam` and `ortho` to the scene camera, `rotateOnTap` to true, `RotateToDirection` and `machineOrigin`. Only a few things really differ. The direction is `UpAndDown` for the Game3 side wheels and `BackAndForward` for the big wheel. The origin is the wheel itself in Game3, while Game6 uses a separate `machineOrigin` object turned 180 about y. Game3 also sets `countOnTap` and `_game3Manager`. The other three assignments are copied word for word, which is the weakness to remove.

I will pull those common assignments into one small static helper next to `SideWheel`. It takes the wheel, the camera, the direction and the origin, and returns the component. Each caller then keeps only what is its own. `SideWheel` adds `countOnTap = true` and `_game3Manager = game` to the returned component. `Game6` makes the call and does not need the result at all.

I considered letting `SideWheel` itself serve Game6, but it builds its model and box with Game3's sizes and wires a `Game3Manager`, so it does not fit. I also considered a helper that takes the extra Game3 fields as optional parameters. That would drag Game3-only concerns into the shared part. Returning the component keeps the helper small and lets each scene add what it needs.

The one ordering change is in `SideWheel`: `countOnTap` is now assigned after `RotateToDirection` and `machineOrigin`, not before. These are probably plain serialized fields, set before `Start` runs, so the order should not matter. Game6 still leaves `countOnTap` at its default, as it does now.

Take `SideWheel("Wheel01", -11, game, cam)` as an example. Before and after, it yields a wheel at x -11 with a 6 by 2·WheelRadius by 2·WheelRadius box. Its `RotateAround` has `cam` and `ortho` set to `cam`, `rotateOnTap` and `countOnTap` true, direction `UpAndDown`, `machineOrigin` the wheel, and `_game3Manager` the game. For Game6, the BigWheel's component still gets the camera twice, `rotateOnTap` true, direction `BackAndForward`, and the rotated `machineOrigin` object as origin. A scene test should build both scenes and check these component values on Wheel01, Wheel03 and BigWheel. It should also confirm that Wheel02 still has no `RotateAround`.

@@ -34,15 +34,22 @@
 		GameObject wheel = Build.Model(name, null, x, 1, 0).gameObject;
 		// Width 6 on x; height and depth 2 * WheelRadius, about 15.7, enclose the rim pictures.
 		Build.Box(wheel, 6, 2 * WheelRadius, 2 * WheelRadius);
+		RotateAround turn = Turner(wheel, cam, RotateAround.RotateTo.UpAndDown, wheel);
+		turn.countOnTap = true;
+		turn._game3Manager = game;
+		return wheel.transform;
+	}
+
+	// A RotateAround on a wheel, turned by taps and drags seen from cam in the given direction about origin.
+	static RotateAround Turner(GameObject wheel, Camera cam, RotateAround.RotateTo direction, GameObject origin)
+	{
 		RotateAround turn = wheel.AddComponent<RotateAround>();
 		turn.cam = cam;
 		turn.ortho = cam;
 		turn.rotateOnTap = true;
-		turn.countOnTap = true;
-		turn.RotateToDirection = RotateAround.RotateTo.UpAndDown;
-		turn.machineOrigin = wheel;
-		turn._game3Manager = game;
-		return wheel.transform;
+		turn.RotateToDirection = direction;
+		turn.machineOrigin = origin;
+		return turn;
 	}
 
 	// Pictures on a wheel's rim (no colliders: taps go to the wheel); each faces the camera when the wheel is at its angle about x.
@@ -78,12 +85,7 @@
 		// Turned half round about y, the origin measures a drag's angle so that the wheel goes the way the finger goes.
 		GameObject origin = Build.Obj("machineOrigin", null, 0, 1, 0);
 		origin.transform.localEulerAngles = new Vector3(0, 180, 0);
-		RotateAround turn = wheel.AddComponent<RotateAround>();
-		turn.cam = cam;
-		turn.ortho = cam;
-		turn.rotateOnTap = true;
-		turn.RotateToDirection = RotateAround.RotateTo.BackAndForward;
-		turn.machineOrigin = origin;
+		Turner(wheel, cam, RotateAround.RotateTo.BackAndForward, origin);
 
 		// At the wheel's angle 0 p2 hangs under the needle; Game6Manager turns it to 60 for p1, 120 for p6 ... 300 for p3.
 		game.pics = new Transform[6];
